The high dive tests only exercise one path: a level with a single dive where the required SQUARE trick is drawn straight away. The whole dive sequence is written inline in that one test, so nothing checks what happens when the trick is missed, or that a level with more than one dive adds up every dive's score. Both are core scoring rules of the mode. I want cases that pin them down: a dive with a wrong gesture must score only its jump and water entry, and a two-dive level must not end after the first dive and must total both dives.

Today the first test drives a complete dive by hand. It taps once with `Tap(1)`, runs `TapOnGauge` with the condition `game.m_iState == HIGHDIVEMANAGER.HDSTATE.BOARD`, and turns the returned tap count into expected jump points with `Mathf.CeilToInt(100 * ((float)good / (float)(good + 1)))`. It then steps frames, capped at 300, until the state is `FALL_LOOP`, records `prompted`, and draws the SQUARE. It computes the time bonus from the elapsed share of `JOHNDOECONTROLLER.GetSequenceLength`, waits 135 frames, draws the triangle, and waits 200 more frames before reading the last game result. The expected total is `jump + 40 + bonus + 80`.

None of that can be reused. A second scenario would have to copy roughly twenty lines, including the arithmetic that turns taps into points. The result check is also inline: allocating a `GAMERESULT`, filling it with `PERSISTANTCONTROL.GetLastGameScore`, and asserting the total, the loading-screen level and the empty error list. `StartLevel` hard-codes `dives.NumberDives[0] = 1`, so no test can even ask for a level with more dives. That is why only the success path of a one-dive level has coverage.

Two rules are untested. First, a missed trick should not earn the trick's `ScoreOnSuccess` of 40. It should probably not earn the time bonus either, since that bonus is described as 20% of the trick points. Second, the dive count set on the level should be honoured. The game should move on to the next run-up rather than to the loading screen, and the final total should be the sum of the dives.

I pull the dive into a helper that plays one dive from its first tap to the end of its water entry and returns the points it should add. It takes a flag saying whether the trick is hit. The tap counting, the jump formula, the 300-frame wait for `FALL_LOOP`, the 135-frame pause, the triangle and the final 200 frames all move into it unchanged, with their comments. This keeps the first test's expected value exactly what it is now.

When the trick is hit, the helper computes `prompted`, draws the same five-point square and computes `bonus` the same way. It returns `jump + 40 + bonus + 80`. When the trick is missed, it draws a flat two-point stroke from (300, 350) to (450, 350) in the trick window instead. It then follows the same 135-frame pause, triangle and 200 frames, and returns `jump + 80`.

I use a flat stroke rather than drawing nothing. A dive with no input at all might be treated differently from a failed gesture, and a wrong gesture is the realistic miss. The line lies on the square's first side, so it is in the same screen region and differs only in shape.

I considered passing the trick's points as an array to the helper and forwarding them to `Draw`. The file only ever calls `Draw` with literal point arguments, so I keep two literal calls, one per branch. That calls `Draw` exactly the way the file already does.

The result check becomes a small helper taking the expected total as an `int`. It casts to `uint` as the current assertion does, and keeps the same three assertions in the same order: the total, `"s_LoadingScreen_mobile"` as the loaded level, and `Engine.s_Errors` empty. The first test keeps its start-of-meter assertion, `position.x < 0.25f`, before calling the dive helper. No check is dropped or loosened. The arithmetic and its assertions only move.

For the dive count, `StartLevel` gains a second parameter for the number of dives, written into `dives.NumberDives[0]`. The one-argument `StartLevel(int level)` stays, forwards with one dive, and both existing calls keep working unchanged. The comment above the fixed points claims "one dive and one trick", which stops being true, so I reword it to say the dive count is chosen per test while the points and single trick stay fixed.

There are two new tests. The missed-trick test starts level 1 and plays one dive with the flag off. With nine counted taps, today's formula gives `ceil(100 * 9 / 10) = 90` jump points, so the expected total is 90 + 80 = 170, where a hit trick drawn at once would give 90 + 40 + 8 + 80 = 218.

The two-dive test starts level 1 with two dives and plays one dive. It then asserts the loaded level is not yet the loading screen and that no errors have been logged, which pins that the first dive alone does not end a two-dive level. It plays the second dive and checks the summed total. With nine taps and an immediate square each time, that is 218 + 218 = 436.

Each dive's tap count comes from that dive's own `TapOnGauge` run, so the test does not need both run-ups to produce the same count. The 600-frame cap in `TapOnGauge` and the 300-frame cap on the `FALL_LOOP` wait still apply per dive. A second dive that never starts therefore fails on the score or level check instead of hanging.

There are edge cases. If zero taps were counted, the jump formula gives `ceil(0) = 0`, and the expected total degrades to just trick plus entry. It is still computed consistently. The time bonus for a hit trick clamps the elapsed share with `Mathf.Clamp01`, so a late square gives a bonus of 0, never a negative one.

One assumption still has to be checked: that the second run-up begins with the same `Tap(1)` as the first. The helper issues it at the start of every dive, so if the manager waits for a tap before each run-up, the second dive starts just as the first does. The tutorial test is unaffected; it still calls the one-argument `StartLevel` with level 10000.

@@ -12,33 +12,34 @@
 		// The jump meter's marker must start near Dummy_Start, below a quarter of its travel,
 		// before any tap is made.
 		Assert.True(GameObject.Find("HUD_JumpMeter_Point").transform.position.x < 0.25f);
-		Tap(1);
-		// Taps are counted only while the state has not yet reached BOARD, so the count is the
-		// number of taps the run-up saw.
-		int good = TapOnGauge(delegate { return game.m_iState == HIGHDIVEMANAGER.HDSTATE.BOARD; });
-		// Expected jump points from PointsForJump = 100; for example, 9 taps give ceil(100 * 9 /
-		// 10) = 90.
-		int jump = Mathf.CeilToInt(100 * ((float)good / (float)(good + 1)));
-		// Capped at 300 frames so a dive that never reaches FALL_LOOP fails on the score check
-		// instead of hanging.
-		for (int i = 0; i < 300 && game.m_iState != HIGHDIVEMANAGER.HDSTATE.FALL_LOOP; i++) Frames(1);
-		// The trick time is taken from the next frame, the first one the drawn gesture can reach.
-		float prompted = Time.time + Time.deltaTime;
-		Draw(new Vector2(300, 350), new Vector2(450, 350), new Vector2(450, 200), new Vector2(300, 200), new Vector2(300, 350));
-		// Time bonus is 20% of the 40 trick points, scaled down by the elapsed share of the
-		// sequence; drawn at once it is ceil(8) = 8, and at or past the full length it is 0.
-		int bonus = Mathf.CeilToInt(40 * 0.2f * (1.0f - Mathf.Clamp01((Time.time - prompted) / JOHNDOECONTROLLER.GetSequenceLength((int)TRICKGESTURE.SQUARE))));
-		Frames(135);
-		Draw(new Vector2(400, 380), new Vector2(280, 260), new Vector2(520, 260), new Vector2(400, 380));
-		Frames(200);
-
-		GAMERESULT last = LADATABASE.AllocGameResult(GAMETYPE.GAME_HIGHDIVE);
-		PERSISTANTCONTROL.GetLastGameScore(last);
-		// Total is jump plus trick 40 plus bonus plus entry 80; for example, 90 + 40 + 8 + 80 =
-		// 218.
-		Assert.Equal((uint)(jump + 40 + bonus + 80), last.TotalScore);
-		Assert.Equal("s_LoadingScreen_mobile", Application.loadedLevelName);
+		// Total is jump plus trick 40 plus bonus plus entry 80; for example, 9 taps and the
+		// square drawn at once give 90 + 40 + 8 + 80 = 218.
+		AssertScored(Dive(game, true));
+	}
+
+	[Fact]
+	public void AMissedTrickScoresOnlyTheJumpAndWaterEntry()
+	{
+		HIGHDIVEMANAGER game = StartLevel(1);
+		Frames(1);
+		// A flat stroke is not the SQUARE the trick asks for, so neither the 40 trick points nor
+		// the time bonus may be added; for example, 9 taps give 90 + 80 = 170.
+		AssertScored(Dive(game, false));
+	}
+
+	[Fact]
+	public void EachDiveOfALevelAddsItsOwnScore()
+	{
+		HIGHDIVEMANAGER game = StartLevel(1, 2);
+		Frames(1);
+		int first = Dive(game, true);
+		// With a second dive still to come the level must not have ended yet.
+		Assert.NotEqual("s_LoadingScreen_mobile", Application.loadedLevelName);
 		Assert.Empty(Engine.s_Errors);
+		int second = Dive(game, true);
+		// Each dive counts its own taps, so the totals may differ; with 9 taps and the square
+		// drawn at once in both it is 218 + 218 = 436.
+		AssertScored(first + second);
 	}
 
 	[Fact]
@@ -57,6 +58,11 @@
 
 	static HIGHDIVEMANAGER StartLevel(int level)
 	{
+		return StartLevel(level, 1);
+	}
+
+	static HIGHDIVEMANAGER StartLevel(int level, int diveCount)
+	{
 		// Marking the full game as bought is what the unlock assert below depends on.
 		RRInappBillingPluginKit.SetPurchasedForTest("game_full");
 		Boot();
@@ -64,13 +70,14 @@
 		Assert.True(PERSISTANTCONTROL.GetCurrentUnlockData()[GAMETYPE.GAME_HIGHDIVE].IsUnlocked());
 
 		HIGHDIVE_LEVELS levels = GameObject.FindGameObjectWithTag("LevelDetails").GetComponent<HIGHDIVE_LEVELS>();
-		// Fixed points, one dive and one trick keep the expected score computable in the test.
+		// Fixed points and one trick per dive keep the expected score computable in the test;
+		// the number of dives is chosen by the caller.
 		levels.PointsForJump = 100;
 		levels.PointsForEntry = 80;
 		levels.SecondsPerTrick[0] = 10;
 		levels.JumpRegionLength[0] = 0.5f;
 		HIGHDIVE_LEVEL dives = levels.m_LevelLookUp[0];
-		dives.NumberDives[0] = 1;
+		dives.NumberDives[0] = diveCount;
 		dives.NumberTricks[0] = 1;
 		TRICK_DETAIL trick = new TRICK_DETAIL();
 		trick.RequiredMovement = TRICKGESTURE.SQUARE;
@@ -148,6 +155,42 @@
 		return hud;
 	}
 
+	// Plays one dive from the first tap of its run-up to the end of its water entry and returns
+	// the points it should add. With hitTrick the SQUARE is drawn as soon as the fall begins;
+	// without it a flat stroke that matches no trick is drawn in its place.
+	static int Dive(HIGHDIVEMANAGER game, bool hitTrick)
+	{
+		Tap(1);
+		// Taps are counted only while the state has not yet reached BOARD, so the count is the
+		// number of taps the run-up saw.
+		int good = TapOnGauge(delegate { return game.m_iState == HIGHDIVEMANAGER.HDSTATE.BOARD; });
+		// Expected jump points from PointsForJump = 100; for example, 9 taps give ceil(100 * 9 /
+		// 10) = 90.
+		int jump = Mathf.CeilToInt(100 * ((float)good / (float)(good + 1)));
+		// Capped at 300 frames so a dive that never reaches FALL_LOOP fails on the score check
+		// instead of hanging.
+		for (int i = 0; i < 300 && game.m_iState != HIGHDIVEMANAGER.HDSTATE.FALL_LOOP; i++) Frames(1);
+		if (!hitTrick)
+		{
+			Draw(new Vector2(300, 350), new Vector2(450, 350));
+			Frames(135);
+			Draw(new Vector2(400, 380), new Vector2(280, 260), new Vector2(520, 260), new Vector2(400, 380));
+			Frames(200);
+			// A missed trick leaves only the jump and the entry 80.
+			return jump + 80;
+		}
+		// The trick time is taken from the next frame, the first one the drawn gesture can reach.
+		float prompted = Time.time + Time.deltaTime;
+		Draw(new Vector2(300, 350), new Vector2(450, 350), new Vector2(450, 200), new Vector2(300, 200), new Vector2(300, 350));
+		// Time bonus is 20% of the 40 trick points, scaled down by the elapsed share of the
+		// sequence; drawn at once it is ceil(8) = 8, and at or past the full length it is 0.
+		int bonus = Mathf.CeilToInt(40 * 0.2f * (1.0f - Mathf.Clamp01((Time.time - prompted) / JOHNDOECONTROLLER.GetSequenceLength((int)TRICKGESTURE.SQUARE))));
+		Frames(135);
+		Draw(new Vector2(400, 380), new Vector2(280, 260), new Vector2(520, 260), new Vector2(400, 380));
+		Frames(200);
+		return jump + 40 + bonus + 80;
+	}
+
 	static int TapOnGauge(Func<bool> going)
 	{
 		Transform gauge = GameObject.Find("HUD_JumpMeter_Point").transform;
@@ -173,4 +216,14 @@
 		Touch(id, TouchPhase.Began, 400, 240);
 		Touch(id, TouchPhase.Ended, 400, 240);
 	}
+
+	// Checks the stored total of the last game and that the level has ended cleanly.
+	static void AssertScored(int expected)
+	{
+		GAMERESULT last = LADATABASE.AllocGameResult(GAMETYPE.GAME_HIGHDIVE);
+		PERSISTANTCONTROL.GetLastGameScore(last);
+		Assert.Equal((uint)expected, last.TotalScore);
+		Assert.Equal("s_LoadingScreen_mobile", Application.loadedLevelName);
+		Assert.Empty(Engine.s_Errors);
+	}
 }
